Creating a new PM20100 row fails unless the caller fills in every date by hand. Each datetime property starts at DateTime's default of 0001-01-01, but a SQL Server datetime column cannot store anything before 1753-01-01. Any date left unset, or explicitly set to DateTime.MinValue, makes the insert or update fail with an out-of-range error.

Unset or too-early dates should be saved as the empty date 1900-01-01. A freshly built entity should then save without extra work. Dates loaded from the table must read back unchanged.

The class maps the PM20100 table through data annotations, and eight of its properties are declared with TypeName "datetime": ApplyToDiscountDate, ApplyToGlPostingDate, ApplyToDocumentDate, ApplyToDueDate, DocumentDate, ModifiedDate, PostedDate and Time (column TIME1). All eight are plain auto-properties of type DateTime. A new instance therefore holds DateTime.MinValue, 0001-01-01, in each of them.

The column type is datetime, not datetime2. That type only covers 1753-01-01 onwards. When the entity is saved, the 0001-01-01 value has to be converted to that type and falls out of range, so the whole SaveChanges fails. Loading rows works fine, because every value read from a datetime column is already in range. The problem only shows when code builds or edits an entity and leaves a date untouched. Assigning default(DateTime) or DateTime.MinValue on purpose to mean "no date" fails the same way.

I want two things from the fix. A new entity should start with a storable empty date, and any value below the storable range should be turned into that empty date when it is assigned. I pick 1900-01-01 as the empty date. It is the conventional "no date" value for these datetime columns, and it also suits TIME1, which holds a time of day on a fixed date.

One option is a constructor that sets the eight properties. That covers new entities but not a caller who later assigns DateTime.MinValue, so it fixes only half of the problem. Attributes cannot help either, because they only describe the column. I therefore give each date property a private backing field initialised to the empty date. Each setter passes the value through one small static helper, ToStoredDate, which returns EmptyDate for anything earlier than MinSqlDate (1753-01-01) and returns every other value unchanged. EmptyDate, MinSqlDate and the helper sit together with a comment just before the first date property. That way the rule is stated once, and the other seven properties only repeat the same get and set shape.

The properties keep their names, types and Column attributes, so the mapping and the table columns do not change. With the EF6 convention, a public property with a getter and setter is mapped whether or not it is an auto-property. Materialisation still goes through the setter. Every value coming from the database is at least 1753-01-01, so ToStoredDate hands it back untouched and reads stay as they are. If EF Core picks up the backing fields by naming convention instead, the fields already hold normalised values, so reading and writing them directly is also fine.

Take a new PmApplyToOpenOpen where the caller sets only DocumentDate to 2024-03-15. Under the present lines, ApplyToDueDate, PostedDate, ModifiedDate, Time and the rest are 0001-01-01, and the insert is rejected. Under the new lines those properties read 1900-01-01, DocumentDate reads 2024-03-15, and the row can be written. A second case is assigning PostedDate = DateTime.MinValue on a loaded row to clear it. Today that update fails. With the change, PostedDate reads back as 1900-01-01 and the update goes through.

Edge cases. A value of exactly 1753-01-01 is not below MinSqlDate and is kept. Dates from 1753 to 1899 are valid for the column and also pass through, since only out-of-range values are replaced. The comparison ignores DateTime.Kind, and a value that is kept keeps its Kind. I leave the upper end alone. Only the lower bound is what default and MinValue hit, and changing the meaning of late dates is not part of this fix.

Nothing else in the class has to move. The Time property's existing comment about the TIME1 mapping stays attached to the property, so the new backing field goes above that comment rather than between it and the attribute. The apply wrapper that reads these entities only uses amounts, numbers, descriptions and currency fields, never the dates, so it behaves exactly as before. The DexRowID comment about new entities holding 0 remains true.

A test should check three things. A fresh instance reports 1900-01-01 for all eight date properties. Assigning DateTime.MinValue to any of them reads back as 1900-01-01. An in-range value such as 2024-03-15 10:30, or the boundary 1753-01-01, reads back unchanged. An integration test that inserts a new entity with only the key text fields filled would confirm the save itself now succeeds.

@@ -96,17 +96,49 @@
         [MaxLength(31)]
         public string ApplyToDescription { get; set; }
 
+        /// <summary>
+        /// datetime columns cannot hold dates before 1753-01-01, while DateTime defaults to
+        /// 0001-01-01. Every datetime property starts at EmptyDate and turns any earlier value
+        /// into EmptyDate, so a new or partly filled entity can still be saved.
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
+        private static readonly DateTime MinSqlDate = new DateTime(1753, 1, 1);
+
+        private static DateTime ToStoredDate(DateTime value)
+        {
+            return value < MinSqlDate ? EmptyDate : value;
+        }
+
+        private DateTime applyToDiscountDate = EmptyDate;
+
         [Column("Apply_To_Discount_Date", TypeName = "datetime")]
-        public DateTime ApplyToDiscountDate { get; set; }
+        public DateTime ApplyToDiscountDate
+        {
+            get { return applyToDiscountDate; }
+            set { applyToDiscountDate = ToStoredDate(value); }
+        }
 
         [Column("Apply_To_Document_Amount", TypeName = "decimal")]
         public decimal ApplyToDocumentAmount { get; set; }
 
+        private DateTime applyToGlPostingDate = EmptyDate;
+
         [Column("ApplyToGLPostDate", TypeName = "datetime")]
-        public DateTime ApplyToGlPostingDate { get; set; }
+        public DateTime ApplyToGlPostingDate
+        {
+            get { return applyToGlPostingDate; }
+            set { applyToGlPostingDate = ToStoredDate(value); }
+        }
+
+        private DateTime applyToDocumentDate = EmptyDate;
 
         [Column("APTODCDT", TypeName = "datetime")]
-        public DateTime ApplyToDocumentDate { get; set; }
+        public DateTime ApplyToDocumentDate
+        {
+            get { return applyToDocumentDate; }
+            set { applyToDocumentDate = ToStoredDate(value); }
+        }
 
         [Column("APTODCNM", TypeName = "char")]
         [MaxLength(21)]
@@ -119,8 +151,14 @@
         [Column("APTODCTY", TypeName = "smallint")]
         public DocumentType ApplyToDocumentType { get; set; }
 
+        private DateTime applyToDueDate = EmptyDate;
+
         [Column("Apply_To_Due_Date", TypeName = "datetime")]
-        public DateTime ApplyToDueDate { get; set; }
+        public DateTime ApplyToDueDate
+        {
+            get { return applyToDueDate; }
+            set { applyToDueDate = ToStoredDate(value); }
+        }
 
         [Column("APTOEXRATE", TypeName = "decimal")]
         public decimal ApplyToExchangeRate { get; set; }
@@ -179,8 +217,14 @@
         [Column("DISTKNAM", TypeName = "decimal")]
         public decimal DiscountTakenAmount { get; set; }
 
+        private DateTime documentDate = EmptyDate;
+
         [Column("DOCDATE", TypeName = "datetime")]
-        public DateTime DocumentDate { get; set; }
+        public DateTime DocumentDate
+        {
+            get { return documentDate; }
+            set { documentDate = ToStoredDate(value); }
+        }
 
         [Column("DOCTYPE", TypeName = "smallint")]
         public DocumentType DocumentType { get; set; }
@@ -198,8 +242,14 @@
         [MaxLength(41)]
         public string KeySource { get; set; }
 
+        private DateTime modifiedDate = EmptyDate;
+
         [Column("MODIFDT", TypeName = "datetime")]
-        public DateTime ModifiedDate { get; set; }
+        public DateTime ModifiedDate
+        {
+            get { return modifiedDate; }
+            set { modifiedDate = ToStoredDate(value); }
+        }
 
         [Column("MDFUSRID", TypeName = "char")]
         [MaxLength(15)]
@@ -257,8 +307,14 @@
             set { _Posted = (byte)(value ? 1 : 0); }
         }
 
+        private DateTime postedDate = EmptyDate;
+
         [Column("POSTEDDT", TypeName = "datetime")]
-        public DateTime PostedDate { get; set; }
+        public DateTime PostedDate
+        {
+            get { return postedDate; }
+            set { postedDate = ToStoredDate(value); }
+        }
 
         [Column("PTDUSRID", TypeName = "char")]
         [MaxLength(15)]
@@ -292,12 +348,18 @@
         [MaxLength(15)]
         public string TaxDetailId { get; set; }
 
+        private DateTime time = EmptyDate;
+
         /// <summary>
         /// The property name Time maps to column TIME1. Renaming the property is harmless, but
         /// changing the Column name breaks the mapping.
         /// </summary>
         [Column("TIME1", TypeName = "datetime")]
-        public DateTime Time { get; set; }
+        public DateTime Time
+        {
+            get { return time; }
+            set { time = ToStoredDate(value); }
+        }
 
         [Column("UPDTKNAM", TypeName = "decimal")]
         public decimal UnpostedDiscountTakenAmount { get; set; }
